The two-pick sequence of the Orient part tool goes wrong whenever the selection does not grow one good edge at a time. If the selection is emptied after the first edge, the next edge counts as the second and the earlier part is turned. If several picks are already selected, the wrong part can be oriented, or every later pick is refused. A second edge on the same part spins it without making anything parallel.

The tool should always work from what is selected now, refuse a second edge on the same part, and say so in its second prompt.

The tool keeps its place in the sequence in a private counter, `stepIndex`, and `HandlePick` trusts that counter without comparing it with the pick list. At zero it takes `picklist.LastPick`, lays that part along the x axis and moves to one. At one it treats the last pick as the second edge and entry 0 as the first. This is right only as long as the list grows by exactly one usable edge per call and nobody empties it in between.

The first way it breaks is an emptied selection. Say part A has four edges, numbered 0 to 3, and the user picks edge 3 of it. A is laid along x and the counter is one. The selection is then cleared, which nothing in the counter records, and the user picks edge 2 of part B. The list holds one pick, but the counter says this is the second, so `GetRealPick(picklist, 0)` gives B's edge, its index 2 is looked up in `previousPart.Geometries`, and A is turned by its own edge 2 towards B. B, the part the user pointed at, does not move.

With edge 5 of B instead, the same lookup asks A for an entry it does not have, which most likely ends in an out-of-range exception. Under the new lines a list with a single fresh pick always starts over: B becomes `previousPart`, its edge is laid along x, and A is left alone. Both inputs then give the same sensible result, whatever was picked earlier.

The second way is a list that arrives with more than one pick while the counter is zero, probably through edges selected before the tool is entered. With edges on A and B, in that order, the present code orients B, because it looks at the last pick, and sets the counter to one while the list already holds two. The next pick makes three, `ValidatePicks` says no, the pick is rejected, and the list is back at two. From there every pick meets the same refusal until something else clears the list or resets the tool.

The third way has the same ending but a different start. Rejection takes away only the last pick, although the validity test covers the whole list. If the first entry is an arc and the second a line, the line is thrown out and the arc stays. Each later line is then thrown out too, because the arc still fails the test. Three edges at once lose only the third, and the two that remain are not acted on at all.

The last problem is geometric. The purpose of the second pick is to make the first edge parallel to the second. If both edges belong to one part, they turn together. With the first edge at 0 degrees and the second at 30, aiming the first at 30 carries the second to 60, so the difference is still 30. No turn of that part can satisfy the request, yet the present code performs one and finishes as if it had worked.

I considered keeping the counter and resetting it in more places, but that means finding every route by which a selection can change, and some of those are probably outside this class. Using `picklist.Count` alone is closer, but it does not tell whether entry 0 has already been laid along x. That matters, since a list of two can come either from the normal sequence or all at once. So I remember the edge that was laid, in `firstEdge`, and compare it with entry 0 on each call.

The comparison is by reference on the entity held in the pick. I chose that over comparing the part and the contour index because the existing code already refetches the edge from `Geometries` after the part has moved, which suggests that the entity in the pick may be outdated by then. Its identity is enough for my question, and I need nothing else from it. It does assume that the list keeps the same entity object between calls, which is probably so but worth checking. If the list replaced it, the first edge would just be laid along x again before the second step.

Unusable picks are now dropped from the end until the list passes `ValidatePicks`. That loop ends because an empty list passes: its count is at most two and `TrueForAll` is true for no elements. It relies on `RejectLastPick` shortening the list, which the present refusal already needs in order to be of any use. The arc-then-line list comes out empty and the tool simply waits, while three edges come out as the first two and go through both steps in one call.

Dropping picks brings one subtlety. After a normal first pick, a stray click on an arc leaves the list with a single entry again, and that entry is not a fresh pick. Laying it a second time could move a part that the user has meanwhile turned with 'O'. So `DropUnusablePicks` reports whether it rejected anything, and a lone pick starts over only if nothing was rejected or if it has not been laid yet. The second condition covers a line followed by an arc, where the line still has to be oriented.

The order of the remaining checks matters as well. The first edge is laid before the second is compared with its part, so two edges of one part that arrive together still orient that part by the first edge, and only the second is refused. After that refusal the list holds one laid edge and the tool waits for another. Since the refusal would otherwise look like a dead click, the second prompt becomes "Select a second edge on another part", and the comment on `HandlePick` states the rule.

The geometry itself stays with the same helpers. `GetForceAngleTransform` still receives the pick, 0 and its `SpecificPick`, now from a small method that also records the part and the edge. The parallel step still takes the real first pick, replaces its entity with the current one from `Geometries` and turns about its `SpecificPick`. For an ordinary sequence of one edge on A and then one on B, both transforms get the arguments they get today, and the list is cleared and the help updated at the end as before.

`EnterToolMode` and `ExitToolMode` reset the counter today, and they now forget the remembered edge at the same point, before the base call. If a pick survives such a reset, the next one makes a list of two whose first entry is not known as laid. The present code would orient the second edge's part there and then refuse everything; the new code lays the first edge and goes on to the second. I leave `previousPart` alone in both methods, so what the 'O' key acts on after re-entry does not change.

A test should drive `HandlePick` with prepared lists and look at which part moved and how many picks remain. The cases worth pinning are a clear between two picks, two edges on different parts at once, three edges at once, an arc before a line, an arc after a laid edge with the part left untouched, and two edges of the same part ending with one pick. The plain A-then-B sequence belongs there too, checked for a parallel result and an empty list, so that the ordinary use is held in place.

@@ -24,12 +24,29 @@
 			return picklist.Count <= 2 && picklist.Picks.TrueForAll(pick => pick.entity is PririRen.BasicLine);
 		}
 
+		/// <summary>
+		/// Rejects picks from the end of the list until the rest is valid; an empty list is valid.
+		/// Returns true if any pick was rejected.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool DropUnusablePicks(FenreLor.PickList picklist)
+		{
+			bool rejected = false;
+			while (!ValidatePicks(picklist))
+			{
+				picklist.RejectLastPick();
+				rejected = true;
+			}
+			return rejected;
+		}
+
 		private static readonly string[] helpStepTexts;
 
 		/// <summary>
-		/// The current prompt step, so 0 or 1 when used as an index into helpStepTexts.
-		/// </summary>
-		private int stepIndex;
+		/// The picked edge that was laid along the x axis and waits for a second edge; null when
+		/// there is none.
+		/// </summary>
+		private PririRen.BasicLine firstEdge;
 
 		/// <summary>
 		/// The part oriented last; the 'O' key turns it over again.
@@ -99,36 +116,53 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		/// <summary>
 		/// The first edge lays its part along the x axis; a second edge then turns that part so the
-		/// first edge runs parallel to the second.
+		/// first edge runs parallel to the second. The second edge has to be on another part, as
+		/// edges of one part turn together. What is selected decides the step, so a cleared
+		/// selection starts over and edges that arrive together are handled in order.
 		/// </summary>
 		public override bool HandlePick(FenreLor.PickList picklist, bool keepSelection = false)
 		{
 			if (!PickEntry(picklist))
 				return Continue;
-			if (!ValidatePicks(picklist))
-			{
+			bool rejected = DropUnusablePicks(picklist);
+			if (picklist.Count == 0)
+				return Continue;
+			bool firstEdgeLaid = object.ReferenceEquals(picklist.Picks[0].entity, firstEdge);
+			// a fresh lone pick always starts over; one left after a rejection may be laid already
+			if (!firstEdgeLaid || (picklist.Count == 1 && !rejected))
+				LayFirstEdge(picklist.Picks[0]);
+			if (picklist.Count == 1)
+				return Continue;
+			Pick last = picklist.LastPick;
+			if (last.entity.ParentContour == previousPart)
+			{
+				// this edge would turn along with the first one, so they could never become parallel
 				picklist.RejectLastPick();
-				return Continue;
-			}
-			Pick last = picklist.LastPick;
-			if (stepIndex == 0)
-			{
-				previousPart = last.entity.ParentContour;
-				previousPart.Transform(TransformUtils.GetForceAngleTransform(last, 0, last.SpecificPick));
-				stepIndex = 1;
 				return Continue;
 			}
 			// the first edge as it lies now, after the part was laid along the x axis
 			Pick first = GetRealPick(picklist, 0);
 			first.entity = previousPart.Geometries[first.entity.ContourIndex];
 			previousPart.Transform(TransformUtils.GetForceParallelTransform(first, last, first.SpecificPick));
-			stepIndex = 0;
+			firstEdge = null;
 			picklist.Clear();
 			UpdateHelp(picklist);
 			return Continue;
 		}
 
 		/// <summary>
+		/// Lays the part of the pick along the x axis by the picked edge and remembers both for the
+		/// second edge.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void LayFirstEdge(FenreLor.Pick pick)
+		{
+			previousPart = pick.entity.ParentContour;
+			firstEdge = (PririRen.BasicLine)pick.entity;
+			previousPart.Transform(TransformUtils.GetForceAngleTransform(pick, 0, pick.SpecificPick));
+		}
+
+		/// <summary>
 		/// An edge picked before the tool was entered is oriented at once, as the base tool does.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -143,7 +177,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void EnterToolMode(bool softEnter = false)
 		{
-			stepIndex = 0;
+			firstEdge = null;
 			base.EnterToolMode(softEnter);
 		}
 
@@ -153,7 +187,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ExitToolMode()
 		{
-			stepIndex = 0;
+			firstEdge = null;
 			base.ExitToolMode();
 		}
 
@@ -165,7 +199,7 @@
 			helpStepTexts = new string[]
 			{
 				"Select an edge to orient ('O' to reorient previous part)",
-				"Select a second edge"
+				"Select a second edge on another part"
 			};
 		}
 
